One bad position in a version-2 project file does too much damage. An active clip index, a transition's beforeClip or a video clip's resourceIndex that points at nothing stops the whole project from opening. In drawing tracks, an object element of an unknown kind shifts the count, so groups silently pick up the wrong objects. Opening such a project should lose only the reference that points nowhere: no active clip, that transition ignored, that video clip left out. Groups should contain the objects the file's own numbering means. Sound projects must load exactly as they do now.

The format ties its parts together by position: the active clip and the transitions count into project.Clips, a video clip counts into project.ImportedVideo, and a group counts into its track's drawing objects. Each of these numbers comes straight from the file, so each can be wrong after a hand edit, a half-finished merge or a save from a newer program version. The reader treats them unevenly. Some are checked on both sides, one only at the upper end, and two not at all.

The active clip is the plainest case. If activeClipIndex has a value, the present code uses it directly on project.Clips. With two clips and an index of 5, that lookup throws, and everything read up to that point is lost because of a setting that only remembers which clip is open. The out parameter already has a value for "no such clip", namely null, which the method returns when no index was read. An index that names no clip belongs in the same case.

Transitions are half covered. The condition is clipIndex < project.Clips.Count, and its comment promises that a beforeClip at or past the count is ignored rather than failing the load. A beforeClip of -1 satisfies that condition and then indexes project.Clips with -1, which throws. The intent is clearly to skip a reference that leads nowhere, so the lower bound is simply missing.

The video reader states its gap in its own summary: resourceIndex is not range-checked there, unlike in the audio reader. With three imported videos, a resourceIndex of 3 reaches project.ImportedVideo[3] and throws, so one stale clip takes the whole project with it. Leaving out just that clip is what the comparison with the audio reader suggests, and it is the smallest loss that still gives a usable track.

The drawing groups are the subtler problem, because nothing fails. The loop over the objects children skips an element name it does not know, and only recognised objects reach track.Objects. ReadDrawingGroup then applies the file's index to track.Objects. As soon as one element is skipped, every later object sits one place lower than the number the groups use for it.

Take a track whose objects are a rectangle, an unknown star, an ellipse and a text. After reading, track.Objects holds the rectangle, the ellipse and the text. A group that lists index 2 means the ellipse, but today it receives the text. Index 3 means the text, but it fails the check against a count of 3 and is dropped. Index 1 means the star, and today it yields the ellipse. The group looks plausible and is wrong, which is worse than an error.

To repair this I keep a second list, objectsByPosition, with one entry per child of objects. Each turn of the loop begins by adding null, and a recognised object replaces that null when it is added to the track. An unknown element leaves the loop body through continue, so its null stays behind as a placeholder. In the example the list becomes rectangle, null, ellipse, text; index 2 gives the ellipse, index 3 gives the text, and index 1 adds nothing.

I prefer this to putting a stand-in object into track.Objects. A dummy path would keep the numbering too, but it would be a real object in the track that the user never drew, and it would probably be written back on the next save. The separate list lives only while the track is read, and track.Objects keeps exactly the content and order it has today. Translating indices through a map of skipped positions would also work, but it is more machinery for the same answer.

ReadDrawingGroup therefore takes the positional list in place of the track, since the track's object list is the only thing it uses the track for. The recursion passes the same list down, so nested groups count in the same way as top-level ones. The method is private to the class, so no caller outside is affected by its parameter. A group whose members are all unreadable stays as an empty group, which is also what happens today when all its indices are out of range.

For the bounds I add one small helper, IsPositionIn, that takes an index and a count. The alternative is to repeat both comparisons at each place, but the missing lower bound in the transition check shows how easily one half gets forgotten. Passing a count rather than the list keeps the helper independent of the collection types, which differ between my local list and the project's own collections. I do not wrap the whole load in a catch, because that would also hide malformed numbers and missing elements.

In the video reader the check comes right after resourceIndex is read, and the resource lookup moves up beside it. That way the guard and the access it protects stand together, and a dropped clip does not use up an id from VideoTrack.AllocID. The times of a dropped clip are no longer parsed, which is harmless because nothing would hold them. Clips with a valid resourceIndex go into track.Clips with the same fields as before.

One consequence deserves saying aloud. If a project with a dropped video clip is saved again, that clip is probably gone from the file. I accept this, since the clip refers to no imported video and the present alternative is a project that cannot be opened at all. ProjectReader hands activeClip straight on from this method, and it can already receive null when no active index was read. Whether the code beyond it copes well with a null active clip still has to be checked, but the case is not new.

For a sound file the outcome is unchanged. When every object element is recognised, objectsByPosition and track.Objects hold the same objects in the same order, so each group index resolves as it does now. Every index from 0 up to one below the count passes the helper. The comments that describe counting into track.Objects, or the unchecked resourceIndex, have to change with the code, as does the summary that says when activeClip is null.

Tests should pin the boundaries. For a project with two clips, activeClipIndex 1 gives the second clip, while 2 and -1 give null and a loaded project. A beforeClip of -1 leaves every clip's intro transition alone. A track with one valid and one dangling videoClip ends up with one row. For drawings, the rectangle, star, ellipse, text example should check indices 1, 2 and 3 at top level and again inside a nested group, since the nested call is the place where passing the wrong list would go unnoticed.

@@ -4,8 +4,9 @@
  * the transitions block and the active clip. The order matters because later parts refer to
  * earlier ones by position. Audio clips, video clips and image fills index into the resource
  * lists, transitions and the active clip index into project.Clips, and drawing groups index into
- * their track's object list. Each track element goes to a reader chosen by its element name, and
- * small helpers decode colors, vectors and points from text.
+ * their track's object elements, counted as the file lists them. A position that names nothing
+ * drops the reference that holds it and does not fail the load. Each track element goes to a
+ * reader chosen by its element name, and small helpers decode colors, vectors and points from text.
  */
 using DraviDor.ReactiveModel;
 using System;
@@ -33,7 +34,8 @@
         static IFormatProvider Inv { get { return CultureInfo.InvariantCulture; } }
         /// <summary>
         /// Returns the loaded Project and, through activeClip, the clip named by
-        /// viewState/activeClipIndex, or null when that index is absent or not an integer.
+        /// viewState/activeClipIndex, or null when that index is absent, is not an integer or names
+        /// no clip of the project.
         /// projectFolder and projectId go straight to the Project constructor.
         /// </summary>
         public static Project LoadV2Project(string projectFolder, int projectId, XElement projectElement, out Clip activeClip) {
@@ -147,21 +149,31 @@
                         // int.MaxValue ticks, about 214.7 seconds; 10,000,000 ticks make one
                         // second.
                         var duration = TimeSpan.FromTicks((int)nextTransition.Attribute("duration"));
-                        // A beforeClip at or past the clip count is ignored rather than failing
-                        // the load.
-                        if (clipIndex < project.Clips.Count) {
+                        // A beforeClip that names no clip, being negative or at or past the clip
+                        // count, is ignored rather than failing the load.
+                        if (IsPositionIn(clipIndex, project.Clips.Count)) {
                             project.Clips[clipIndex].IntroTransition.Current = transitionType;
                             project.Clips[clipIndex].IntroTransitionDuration = duration;
                         }
                     }
                 }
             }
-            if (activeClipIndex != null)
+            // An index that names no clip is treated like an absent one: the project still loads,
+            // only without an active clip.
+            if (activeClipIndex != null && IsPositionIn(activeClipIndex.Value, project.Clips.Count))
                 activeClip = project.Clips[activeClipIndex.Value];
             else
                 activeClip = null;
 
             return project;
+        }
+
+        /// <summary>
+        /// Tells whether a position read from the file names an entry of a list with count entries.
+        /// Positions start at 0, so with three entries 0 to 2 are valid, and -1 and 3 are not.
+        /// </summary>
+        static bool IsPositionIn(int index, int count) {
+            return index >= 0 && index < count;
         }
 
         /// <summary>
@@ -308,14 +320,20 @@
             return track;
         }
         /// <summary>
-        /// Reads the track's objects in order, then its groups, which reference objects by their
-        /// position in track.Objects.
+        /// Reads the track's objects in order, then its groups, which reference objects by the
+        /// position of their element in the file. An element of an unknown kind adds no object but
+        /// still counts, so the elements after it keep the numbers that the groups use.
         /// </summary>
         static DrawingTrack ReadDrawingTrack(Project project, XElement trackElement) {
             var track = new DrawingTrack(Track.AllocId());
             track.Length.Current = (int)trackElement.Attribute("length");
-            // An unknown element hits continue and is skipped.
+            // One entry per child of objects, in file order. track.Objects cannot serve for this,
+            // since it holds only the objects that were recognised.
+            var objectsByPosition = new List<DrawingObject>();
+            // An unknown element hits continue and is skipped; its entry in objectsByPosition
+            // stays null.
             foreach (var objectElement in trackElement.Element("objects").Elements()) {
+                objectsByPosition.Add(null);
                 // Stays null only until one of the known element names assigns it; the final else
                 // skips the rest of the loop body for any other name.
                 DrawingObject drawingObject = null;
@@ -439,50 +457,61 @@
                 }
 
                 track.Objects.Add(drawingObject);
+                // Replaces the null added at the top of this turn of the loop.
+                objectsByPosition[objectsByPosition.Count - 1] = drawingObject;
             }
             // Groups come after all objects so their indices can resolve; each top-level group
             // element's subtree is read recursively by ReadDrawingGroup.
             if (trackElement.Element("groups") != null) {
                 foreach (var groupElement in trackElement.Element("groups").Elements()) {
-                    track.Groups.Add(ReadDrawingGroup(track, groupElement));
+                    track.Groups.Add(ReadDrawingGroup(objectsByPosition, groupElement));
                 }
             }
             return track;
         }
         /// <summary>
         /// Both groups and objects children must exist, even if empty. Nested groups are read
-        /// depth-first, then each objects child is an integer index into track.Objects; with four
-        /// objects, index 4 or -1 is skipped. Only a reference is added, so one object may appear
-        /// in several groups.
-        /// </summary>
-        static DrawingGroup ReadDrawingGroup(DrawingTrack track, System.Xml.Linq.XElement groupElement) {
+        /// depth-first, then each objects child is an integer index into objectsByPosition, which
+        /// has one entry per object element of the track and null where the element was not
+        /// recognised. With four elements, index 4 or -1 is skipped, and so is the index of a null
+        /// entry. Only a reference is added, so one object may appear in several groups.
+        /// </summary>
+        static DrawingGroup ReadDrawingGroup(List<DrawingObject> objectsByPosition, System.Xml.Linq.XElement groupElement) {
             var group = new DrawingGroup();
             foreach (XElement childGroupElement in groupElement.Element("groups").Elements()) {
-                group.Groups.Add(ReadDrawingGroup(track, childGroupElement));
+                group.Groups.Add(ReadDrawingGroup(objectsByPosition, childGroupElement));
             }
             foreach (XElement childObjectIndexElement in groupElement.Element("objects").Elements()) {
                 int index = (int)childObjectIndexElement;
-                if (index >= 0 && index < track.Objects.Count) {
-                    group.DrawingObjects.Add(track.Objects[index]);
+                if (IsPositionIn(index, objectsByPosition.Count)) {
+                    var drawingObject = objectsByPosition[index];
+                    // The group loses a member that could not be read; it gets no other object in
+                    // its place.
+                    if (drawingObject != null)
+                        group.DrawingObjects.Add(drawingObject);
                 }
             }
             return group;
         }
         /// <summary>
-        /// Unlike the audio reader, resourceIndex is not range-checked here. Times are long tick
-        /// counts, as the writer stores them.
+        /// As in the audio reader, a clip whose resourceIndex names no imported file is dropped
+        /// without error, and the other clips of the track still load. Times are long tick counts,
+        /// as the writer stores them.
         /// </summary>
         static VideoTrack ReadVideoTrack(Project project, XElement trackElement) {
             var track = new VideoTrack(Track.AllocId());
-            // Each videoClip becomes a row with a fresh id from VideoTrack.AllocID and the
-            // resource at resourceIndex in project.ImportedVideo.
+            // Each videoClip that is kept becomes a row with a fresh id from VideoTrack.AllocID
+            // and the resource at resourceIndex in project.ImportedVideo.
             foreach (XElement clipElem in trackElement.Elements("videoClip")) {
                 var resourceIndex = (int)clipElem.Attribute("resourceIndex");
+                // Checked before an id is allocated, so a dropped clip uses none up.
+                if (!IsPositionIn(resourceIndex, project.ImportedVideo.Count))
+                    continue;
+                var resource = project.ImportedVideo[resourceIndex];
                 var startTime = TimeSpan.FromTicks((long)clipElem.Attribute("startTime"));
                 var sourceStart = TimeSpan.FromTicks((long)clipElem.Attribute("sourceStart"));
                 var length = TimeSpan.FromTicks((long)clipElem.Attribute("length"));
                 var clipId = VideoTrack.AllocID(); 
-                var resource = project.ImportedVideo[resourceIndex];
                 track.Clips.Insert(new { Id = clipId, Resource = resource, StartTime = startTime, SourceStart = sourceStart, Length = length });
             }
             return track;
